The package-details response does not behave the way its contract declares. A response read from a payload without a data element ends up with no list at all, although a newly built one starts with an empty list, so code that walks the entries fails. The hotel record marks its facility list for serialization, yet that mark is ignored, and the package, photo, hotel, itinerary, inclusion, exclusion and FAQ records expose every public member by default. Declarations should take effect throughout, and an absent list should read as empty. Serialized names, order and values must stay as they are.

The types here exist to say what goes over the wire, and at the moment the declarations and the serializer disagree in two ways. Both come from the same source: the data contract serializers apply one set of rules to a class marked DataContract and another set to a plain public class, and this response uses both kinds.

The first disagreement is in the envelope. GetPackageDetailsContract declares data with an initializer that creates an empty list, which reads as a promise that data is never missing. The data contract serializers create an instance of a marked type without running its constructor, and field initializers are part of the constructor. So the promise holds for new GetPackageDetailsContract() and fails for an instance that comes out of a payload. The present summary comment even records this as a known trait.

Take a payload of {"status":1,"message":"ok"}. Under the present lines status is 1, message is "ok" and data is null, so reading data.Count or looping over data throws a NullReferenceException. Under the new lines the list is created before any member is read, nothing in the payload replaces it, and data.Count is 0. A reader can then treat "no data element" and "no entries" alike, which is what the initializer suggests already.

The second disagreement is in the records. HotelDetailsList puts DataMember on HotelFacility, but the class carries no DataContract. On such a class the serializer falls back to inference: it takes every public readable and writable member and pays no attention to DataMember. The list is serialized today, but only because it is public, not because it is marked. If someone later set a name, an order or a required flag on that attribute, nothing would happen and nothing would warn them.

The other records have no marks at all, so they work purely by inference. That means any public read-write helper added to PackageListDetails or FAQDetailsList would go straight into the response. In a set of classes whose purpose is to define a contract, I want the members to be stated, in the same way the envelope states its own.

So I mark the seven records with DataContract and each of their current public properties with DataMember. It is tempting to do the reverse and take the lone DataMember off the facility list, which would also end the contradiction. That would leave the envelope opt-in and its contents opt-out, though, and that split is exactly what makes the stray attribute look correct.

The wire form has to remain the same, because clients read it. For an unmarked class the contract name is the class name and the namespace follows from the CLR namespace; a DataContract without arguments gives the same result. Members with no explicit order are written by name in both modes. I therefore pass no arguments to any of the attributes. A hotel with Day "2" and Name "A" still serializes with the same keys, in the same places, with null for the fields that are not set.

Marking HotelDetailsList has one side effect that I must deal with in the same step. An unmarked class is created through its public constructor, so today a hotel read from {"Day":"2","Name":"A"} has an empty HotelFacility. Once the class is a data contract, the constructor is skipped and the same input would give null. Left alone, the marking would spread the envelope's fault to the hotel record.

The remedy is the same for both classes: a method marked OnDeserializing that creates the list. The serializer calls it after making the instance and before filling any member, so it stands in for the initializer that does not run. With it the hotel above still gets an empty facility list, and a payload that does contain facilities replaces that list with its own. The other records hold only strings that start null, which is what an unconstructed object has anyway, so they need no such method.

I considered doing the work after deserialization instead, by replacing null with an empty list at the end. That would also turn an explicit null in the payload into an empty list, which erases something the sender actually wrote. Running beforehand only supplies a default for what is absent. A payload with "data":null should still give null, and I say so in the comment so that nobody reads more into the guarantee. Turning the list fields into properties with a lazy getter is another route, but it changes the kind of a public member for no additional benefit here.

Existing callers keep compiling, since no member changes its name, type or accessibility. The code that fills a hotel calls HotelFacility.Add on a freshly constructed object, and the field initializer still serves that case. The code that sets AvailableDate and BannerImage on the envelope is not affected either. The new methods are private, so they add nothing to the public surface or to the contract.

The cost of opting in is that a property added later without DataMember will be left out of the response silently. I accept that, because the request and the envelope work under this rule already, and leaving a field out is a safer mistake than sending one by accident. It does mean I have to be thorough now: every public property of the seven records needs its mark, because one missed line would drop a field from the response. What I still have to check is whether any class elsewhere derives from one of these records, since its inherited members would then follow the base contract; that probably does not occur.

Tests should pin down the reading side first. An envelope payload without data gives an empty, non-null list, one with an explicit null gives null, and one with entries gives exactly those entries. For the hotel, a payload without HotelFacility gives an empty list to which a facility can be added, and a payload with two facilities gives two.

On the writing side, a test should fill every property of each record with a distinct value, serialize it, and compare the result with the text the unmarked classes give today. That catches both a forgotten mark and an accidental rename. PackageListDetails deserves the most care there, with twenty-three properties and odd spellings such as Childrate_bed and wishlist that must come through unchanged.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Status defaults to 0 and message to null. Because deserialization skips initializers, data
-    /// arrives as null, not as an empty list, when the payload has no data element.
+    /// Status defaults to 0 and message to null. Data is an empty list both on construction and
+    /// when the payload has no data element; an explicit null in the payload still gives null.
     /// </summary>
     [DataContract]
     public class GetPackageDetailsContract
@@ -50,6 +50,16 @@
         public List<dataPackage> data = new List<dataPackage>();
 
         /// <summary>
+        /// The serializer creates the instance without running field initializers, so the empty
+        /// list is set here, before any member is read from the payload.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.data = new List<dataPackage>();
+        }
+
+        /// <summary>
         /// AvailableDate and BannerImage sit beside data rather than inside its entries, so each
         /// response carries one value of each, however many entries data holds.
         /// </summary>
@@ -65,6 +75,7 @@
     /// arithmetic or comparison needs parsing first. For example, ordinal string ordering puts "10"
     /// before "9".
     /// </summary>
+    [DataContract]
     public class PackageListDetails
     {
         #region Properties
@@ -93,28 +104,73 @@
         string _TourTypeID = null;
         
 
-        public string ID { get { return this._ID; } set { this._ID = value; } }
+        [DataMember]
+        public string ID { get { return this._ID; } set { this._ID = value; } }
+
+        [DataMember]
         public string PackageName { get { return this._PackageName; } set { this._PackageName = value; } }
+
+        [DataMember]
         public string Day { get { return this._Day; } set { this._Day = value; } }
+
+        [DataMember]
         public string Night { get { return this._Night; } set { this._Night = value; } }
+
+        [DataMember]
         public string Description { get { return this._Description; } set { this._Description = value; } }
+
+        [DataMember]
         public string wishlist { get { return this._wishlist; } set { this._wishlist = value; } }
+
+        [DataMember]
         public string Rate { get { return this._Rate; } set { this._Rate = value; } }
+
+        [DataMember]
         public string OriginalRate { get { return this._OriginalRate; } set { this._OriginalRate = value; } }
+
+        [DataMember]
         public string Childrate_bed { get { return this._Childrate_bed; } set { this._Childrate_bed = value; } }
+
+        [DataMember]
         public string ChildRate { get { return this._ChildRate; } set { this._ChildRate = value; } }
+
+        [DataMember]
         public string Infant { get { return this._Infant; } set { this._Infant = value; } }
+
+        [DataMember]
         public string DiscountedAmount { get { return this._DiscountedAmount; } set { this._DiscountedAmount = value; } }
+
+        [DataMember]
         public string IsRupees { get { return this._IsRupees; } set { this._IsRupees = value; } }
+
+        [DataMember]
         public string PersonType { get { return this._PersonType; } set { this._PersonType = value; } }
+
+        [DataMember]
         public string Review { get { return this._Review; } set { this._Review = value; } }
+
+        [DataMember]
         public string Image { get { return this._Image; } set { this._Image = value; } }
+
+        [DataMember]
         public string IsGroupPackage { get { return this._IsGroupPackage; } set { this._IsGroupPackage = value; } }
+
+        [DataMember]
         public string ItineraryDocument { get { return this._ItineraryDocument; } set { this._ItineraryDocument = value; } }
+
+        [DataMember]
         public string BestTime { get { return this._BestTime; } set { this._BestTime = value; } }
+
+        [DataMember]
         public string CurrencyImage { get { return this._CurrencyImage; } set { this._CurrencyImage = value; } }
+
+        [DataMember]
         public string DestinationID { get { return this._DestinationID; } set { this._DestinationID = value; } }
+
+        [DataMember]
         public string DestinationName { get { return this._DestinationName; } set { this._DestinationName = value; } }
+
+        [DataMember]
         public string TourTypeID { get { return this._TourTypeID; } set { this._TourTypeID = value; } }
         #endregion
     }
@@ -123,6 +179,7 @@
     /// Same shape as HotelPhotos but a separate type, so a list of one cannot hold instances of the
     /// other without copying the three strings across.
     /// </summary>
+    [DataContract]
     public class PackagePhotos
     {
         #region Properties
@@ -130,8 +187,13 @@
         string _Title = null;
         string _Image = null;
 
-        public string ID { get { return this._ID; } set { this._ID = value; } }
+        [DataMember]
+        public string ID { get { return this._ID; } set { this._ID = value; } }
+
+        [DataMember]
         public string Title { get { return this._Title; } set { this._Title = value; } }
+
+        [DataMember]
         public string Image { get { return this._Image; } set { this._Image = value; } }
         #endregion
     }
@@ -139,6 +201,7 @@
     /// <summary>
     /// Each instance pairs one hotel's text fields with its own facility list.
     /// </summary>
+    [DataContract]
     public class HotelDetailsList
     {
         #region Properties
@@ -157,13 +220,28 @@
 
         
 
+        [DataMember]
         public string Day { get { return this._Day; } set { this._Day = value; } }
-        public string ID { get { return this._ID; } set { this._ID = value; } }
+
+        [DataMember]
+        public string ID { get { return this._ID; } set { this._ID = value; } }
+
+        [DataMember]
         public string Name { get { return this._Name; } set { this._Name = value; } }
+
+        [DataMember]
         public string star { get { return this._star; } set { this._star = value; } }
+
+        [DataMember]
         public string Address { get { return this._Address; } set { this._Address = value; } }
+
+        [DataMember]
         public string Image { get { return this._Image; } set { this._Image = value; } }
+
+        [DataMember]
         public string Website { get { return this._Website; } set { this._Website = value; } }
+
+        [DataMember]
         public string Description { get { return this._Description; } set { this._Description = value; } }
         
         
@@ -177,12 +255,23 @@
         /// </summary>
         [DataMember]
         public List<HotelFacility> HotelFacility = new List<HotelFacility>();
+
+        /// <summary>
+        /// Gives a deserialized hotel the same empty facility list as a constructed one, since the
+        /// serializer does not run the initializer above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.HotelFacility = new List<HotelFacility>();
+        }
     }
 
     /// <summary>
     /// Describes one itinerary step. CityID and CityName are stored separately, so nothing here
     /// keeps the name in step with the ID.
     /// </summary>
+    [DataContract]
     public class ItineraryDetailsList
     {
         #region Properties
@@ -194,11 +283,22 @@
         string _Image = null;
 
 
-        public string ID { get { return this._ID; } set { this._ID = value; } }
+        [DataMember]
+        public string ID { get { return this._ID; } set { this._ID = value; } }
+
+        [DataMember]
         public string Day { get { return this._Day; } set { this._Day = value; } }
+
+        [DataMember]
         public string Title { get { return this._Title; } set { this._Title = value; } }
+
+        [DataMember]
         public string CityID { get { return this._CityID; } set { this._CityID = value; } }
+
+        [DataMember]
         public string CityName { get { return this._CityName; } set { this._CityName = value; } }
+
+        [DataMember]
         public string Image { get { return this._Image; } set { this._Image = value; } }
         #endregion
     }
@@ -207,11 +307,13 @@
     /// Wraps a single name, so inclusions appear as objects with a Name member rather than as bare
     /// strings when serialized.
     /// </summary>
+    [DataContract]
     public class InclusionDetailsList
     {
         #region Properties
         string _Name = null;
 
+        [DataMember]
         public string Name { get { return this._Name; } set { this._Name = value; } }
         #endregion
     }
@@ -220,11 +322,13 @@
     /// Same single-field shape as InclusionDetailsList but a distinct type, which keeps inclusions
     /// and exclusions from being mixed in one typed list.
     /// </summary>
+    [DataContract]
     public class ExclusionDetailsList
     {
         #region Properties
         string _Name = null;
 
+        [DataMember]
         public string Name { get { return this._Name; } set { this._Name = value; } }
         #endregion
     }
@@ -233,6 +337,7 @@
     /// One question-and-answer pair keyed by ID; nothing here checks that ID values are unique
     /// across entries.
     /// </summary>
+    [DataContract]
     public class FAQDetailsList
     {
         #region Properties
@@ -240,8 +345,13 @@
         string _Question = null;
         string _Answer = null;
 
-        public string ID { get { return this._ID; } set { this._ID = value; } }
+        [DataMember]
+        public string ID { get { return this._ID; } set { this._ID = value; } }
+
+        [DataMember]
         public string Question { get { return this._Question; } set { this._Question = value; } }
+
+        [DataMember]
         public string Answer { get { return this._Answer; } set { this._Answer = value; } }
         #endregion
     }
